The active skill config can only ever be loaded once. A second Load of the same file throws ArgumentException because the table is never cleared. If one element fails to parse, the skills before it stay in the table, so even a corrected retry fails on the first id.

A missing attribute surfaces as a bare NullReferenceException with no hint of which skill or attribute is wrong.

Loading should be all or nothing and repeatable, so the config can be reloaded at runtime. A missing attribute should fail with a message that names the attribute and the skill id.

Today Load walks the children of the root element. For every child named InitativeSkill it reads eight attributes and calls initativeSkillDic.Add on the shared field directly. The comment on that field already admits the consequence. Add throws on a repeated id and Load never clears the table, so calling Load a second time with the same file throws ArgumentException. That rules out a reload, which is exactly what the singleton shape of the class invites.

The same structure causes a worse problem on failure. The elements are added one at a time, so an exception on the fifth element leaves the first four in initativeSkillDic. The caller gets an exception, but the table has been changed. If the caller then fixes the file and calls Load again, the first Add collides with the leftover entry. The config is stuck until the process restarts.

The failure itself is also hard to read. Each attribute is read as subNode.Attribute("...").Value. When an attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException. That exception names neither the attribute nor the skill.

I want Load to behave as a transaction. Every InitativeSkill element is parsed into a local dictionary first. Only when the whole file has parsed do I replace the contents of initativeSkillDic. Anything that throws along the way, whether from Convert, a missing attribute or a duplicate id, then leaves the previous table exactly as it was.

For the replacement I clear initativeSkillDic and copy the local entries in, rather than assigning the new dictionary to the field. The field is public, so other code probably keeps a reference to the dictionary instance. Swapping the instance would leave such holders looking at a stale table. Clear plus copy keeps the same object and costs nothing worth mentioning for a config table.

Clearing on every successful Load also covers a case that is easy to miss. A file with no InitativeSkill children now leaves the table empty, where today it would leave the old entries in place. That is the honest result of "this file defines the skills". An XML parse error from XDocument.Parse or XDocument.Load still throws before any of this runs, so it touches nothing, as it does now.

For missing attributes I add a small private static helper, GetAttributeValue. It returns the attribute's value, or throws FormatException with the attribute name and the element's id (or "?" if the id itself is missing). FormatException fits because a missing attribute is a malformed config, and it is already what Convert throws for bad numbers. A caller that catches format problems therefore gets both kinds in one place.

I deliberately leave OverflowException from Convert.ToByte and FormatException from Convert.ToSingle as they are. Wrapping them would change exception types that nobody asked to change. The comment above statusKeepNumber gets updated so that its statement about a missing attribute names the FormatException and says initativeSkillDic is not touched.

Duplicate ids inside one file still throw ArgumentException, the same type Add throws today. I check ContainsKey first so the message can carry the id, for example "Initative Skill Config duplicate id:3". I also move the construction of InitativeSkillConf inside the name check. The old code built one for every child and threw the others away, which only confused the reading of the loop. Children with other names are still skipped.

Two examples make the difference concrete. Take a file with skills 1 and 2, loaded twice. Under the present lines the first call stores both. The second call throws ArgumentException at the Add for id 1, and the table keeps 1 and 2 only by accident. Under the new lines both calls return true, and the table holds exactly 1 and 2 after each.

Now take a file where skill 1 is complete and skill 2 lacks power, loaded into an empty table. Today the table ends up holding skill 1, and a NullReferenceException escapes. After the file is fixed, the retry throws ArgumentException on id 1. With the change, the first call throws FormatException "Initative Skill Config missing attribute 'power' on skill id:2" and the table stays empty. The retry then loads both skills.

Tests should pin down several things. Loading the same text twice, through the loadfile false path, yields the same count both times. A file that fails partway leaves a previously loaded table unchanged, both in count and in the values stored for existing ids. A duplicate id in one file throws ArgumentException and also leaves the previous contents. The instance returned by initativeSkillDic is the same object before and after a reload. A missing attribute's message contains both the attribute name and the id. Because the class is a singleton with a private constructor, the tests share state and need to load a known baseline first. The iOS branch that reads through WWW only changes where the text comes from, so the same logic covers it.

@@ -1,7 +1,8 @@
 /*
  * Reads active skill XML: each InitativeSkill element becomes an InitativeSkillConf stored in
  * initativeSkillDic under its id, and other children of the root are skipped. Floats are parsed
- * with the invariant culture.
+ * with the invariant culture. A load is all or nothing: the whole file is read first and only
+ * then replaces the contents of initativeSkillDic, so Load can be called again to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class InitativeSkillConfigManager
 {
     /// <summary>
-    /// Add throws on a repeated id and Load never clears this table, so a second Load of the same
-    /// file throws ArgumentException.
+    /// Filled by Load. Each successful Load replaces the whole contents of this same dictionary
+    /// instance; a Load that throws leaves the previous contents untouched.
     /// </summary>
     public Dictionary<uint, InitativeSkillConf> initativeSkillDic = new Dictionary<uint, InitativeSkillConf>();
 
@@ -40,6 +41,22 @@
     {
         // For example, "4" becomes "initative_skill_name_4".
         strName_ = "initative_skill_name_" + strName_;
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute, or throws FormatException naming the attribute
+    /// and the skill id when it is missing.
+    /// </summary>
+    private static string GetAttributeValue(XElement node_, string attrName_)
+    {
+        XAttribute attr = node_.Attribute(attrName_);
+        if (attr == null)
+        {
+            XAttribute idAttr = node_.Attribute("id");
+            string idText = idAttr != null ? idAttr.Value : "?";
+            throw new FormatException("Initative Skill Config missing attribute '" + attrName_ + "' on skill id:" + idText);
+        }
+        return attr.Value;
     }
 
     public bool Load(string xmlFile_, bool loadfile)
@@ -73,28 +90,41 @@
         }
 
         XElement rootNode = doc.Root;
+        // Every skill is read into a separate table first, so an element that fails to parse
+        // cannot leave initativeSkillDic half filled and block the next Load.
+        Dictionary<uint, InitativeSkillConf> loadedDic = new Dictionary<uint, InitativeSkillConf>();
         foreach (XElement subNode in rootNode.Elements())
         {
-         
-            // A conf is made for every child but is only filled and stored when the element name
-            // matches.
-            InitativeSkillConf confInfo = new InitativeSkillConf();
+            // Children with any other element name are skipped.
             if (subNode.Name == "InitativeSkill")
             {
-                confInfo.id = Convert.ToUInt32(subNode.Attribute("id").Value);
-                confInfo.name = subNode.Attribute("name").Value;
-                confInfo.power = Convert.ToUInt16(subNode.Attribute("power").Value);
-                confInfo.additionalType = Convert.ToByte(subNode.Attribute("additionalType").Value);
+                InitativeSkillConf confInfo = new InitativeSkillConf();
+                confInfo.id = Convert.ToUInt32(GetAttributeValue(subNode, "id"));
+                confInfo.name = GetAttributeValue(subNode, "name");
+                confInfo.power = Convert.ToUInt16(GetAttributeValue(subNode, "power"));
+                confInfo.additionalType = Convert.ToByte(GetAttributeValue(subNode, "additionalType"));
                 // Convert.ToSingle uses the invariant culture for the decimal separator.
-                confInfo.additionalValue = Convert.ToSingle(subNode.Attribute("additionalValue").Value, CultureInfo.InvariantCulture);
-                confInfo.statueType = Convert.ToByte(subNode.Attribute("statusType").Value);
-                confInfo.statusPerDamge = Convert.ToSingle(subNode.Attribute("statusPerDamge").Value, CultureInfo.InvariantCulture);
+                confInfo.additionalValue = Convert.ToSingle(GetAttributeValue(subNode, "additionalValue"), CultureInfo.InvariantCulture);
+                confInfo.statueType = Convert.ToByte(GetAttributeValue(subNode, "statusType"));
+                confInfo.statusPerDamge = Convert.ToSingle(GetAttributeValue(subNode, "statusPerDamge"), CultureInfo.InvariantCulture);
                 // Convert.ToByte throws OverflowException above 255, and a missing attribute
-                // throws before anything is added.
-                confInfo.statusKeepNumber = Convert.ToByte(subNode.Attribute("statusKeepNumber").Value);
+                // throws FormatException naming it; either way initativeSkillDic is not touched.
+                confInfo.statusKeepNumber = Convert.ToByte(GetAttributeValue(subNode, "statusKeepNumber"));
 
-                initativeSkillDic.Add(confInfo.id, confInfo);
+                if (loadedDic.ContainsKey(confInfo.id))
+                {
+                    throw new ArgumentException("Initative Skill Config duplicate id:" + confInfo.id);
+                }
+                loadedDic.Add(confInfo.id, confInfo);
             }
+        }
+
+        // Only a fully parsed file replaces the table; the dictionary instance is kept so
+        // references to initativeSkillDic stay valid.
+        initativeSkillDic.Clear();
+        foreach (KeyValuePair<uint, InitativeSkillConf> pair in loadedDic)
+        {
+            initativeSkillDic.Add(pair.Key, pair.Value);
         }
         return true;
     }
